A text condition over a table's series can only ask whether at least one visible series matches. There is no way to ask for nodes where every visible series matches, such as rows in which all series read "n/a". Someone who wants to style only those rows also gets rows where a single value happens to match, which makes the condition misleading in tables with several series.

Offer the stricter condition next to the existing one. Conditions built the way they are today must keep selecting exactly what they select now, including when no series is visible.

The series factory today builds one TextValueSelector per visible series, each with a constraint made from that series' data key, and hands the array to AnySelector.Create. Going by its name, and by the fact that each selector carries a different key, the result accepts a node as soon as one of them does. That suits "highlight the row if any series says X", but it is the only way the factory offers to combine the series.

The missing question is the universal one: does every visible series satisfy the comparison? A caller cannot get it by choosing another operator, because the operator applies to one value at a time and the combination across series stays "any". It is worse with a negated operator, if the caller has one: "is not n/a" over several series accepts a row as soon as one value differs, while the person writing the condition probably means that none of them is n/a.

Take a row with three visible series whose values are "n/a", "n/a" and "12", with an equality operator and the text "n/a". Today FromSeries gives three selectors; the first matches, so the combined selector accepts the row. A row reading "n/a", "n/a", "n/a" is accepted as well, so the two rows cannot be told apart. With the new FromEverySeries, the first row passes the first two constraints, fails on "12" and is rejected, while the second passes all three and is accepted. FromSeries keeps accepting both rows.

The obvious mirror of the current design would be a combinator that requires all of its inner selectors, used the way AnySelector is used now. I don't know of one in the program that I could rely on, and building a general one for this single need reaches beyond this class. The selector itself already holds the operator, the text and the constraint, and only the constraint differs between series. So I let one selector hold several constraints and require a matching value under each. That also means one object for the whole condition, with the operator and text stored once.

The public constructor takes a single DataPointerConstraint and has to stay as it is, since other code may well call it. It now wraps that constraint in an array of one and passes it to a private constructor that takes the array. For an array of one, the loop in Accepts reads one value and returns whether it matches, which is the answer Accepts gives now. The selectors made by FromSeries go through that same constructor, so their behaviour does not move either. The array constructor stays private, because an empty array would make Accepts return true for every node, and only this class can promise never to pass one.

That promise matters in the case with no visible series. "All of nothing" is true, so without care a condition on a table with every series hidden would select everything. FromSeries already answers this case with one selector under DataPointerConstraint.NoConstraint, which compares the node's own data value. I do the same in FromEverySeries, so the two factories agree there and neither turns into a selector that ignores the text. With exactly one visible series they should agree too, since "any" and "every" coincide.

Accepts becomes a plain loop that returns false at the first value that does not match. I prefer it to a LINQ call here, because Accepts probably runs for many nodes and a lambda capturing the path and the resolver would allocate on each call. The reading and comparing moves into a small private method, which still calls GetDataValue with the constraint, takes the plain text and compares with StringComparison.Ordinal. Matching therefore stays case-sensitive: under equality, "N/A" still does not match "n/a" in either factory.

Both factories take their constraints from CreateConstraint, so an unsupported direction still throws NotSupportedException while the array is being built, not later during matching. Its comment speaks of "the factory", which becomes ambiguous with two of them, so I reword it. The header comment needs to describe both ways of combining series. One thing still has to be checked: what the resolver returns when the path points at a single cell and the constraint names another series. I expect the condition to be used mostly on row or column nodes, where each key has its own value.

Tests should pin the mixed row, accepted by FromSeries and rejected by FromEverySeries, and the uniform row, accepted by both. They should also cover a single visible series giving equal answers, no visible series comparing the node's own value instead of accepting everything, both the Row and Column directions, and the public constructor still matching on its one constraint.

@@ -1,8 +1,10 @@
 /*
  * Matches a node whose data value has plain text that satisfies an ordinal string comparison
  * against fixed text. The value is read through the property resolver under a data pointer
- * constraint. A factory builds one selector per visible series, each constrained to that series'
- * data key, and combines them with AnySelector.Create.
+ * constraint. FromSeries builds one selector per visible series, each constrained to that series'
+ * data key, and combines them with AnySelector.Create, so one matching series is enough.
+ * FromEverySeries builds a single selector that holds one constraint per visible series and
+ * accepts a node only when the values under all of them match.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,46 @@
             return AnySelector.Create(textValueSelectors);
         }
 
+        /// <summary>
+        /// Accepts a node only when the values of all visible series match, whereas FromSeries is
+        /// satisfied by a single matching series.
+        /// </summary>
+        public static ISyntaxNodeSelector FromEverySeries(SeriesStructure seriesStructure, StringComparisonOperator @operator, string text)
+        {
+            var visibleSeries = seriesStructure.VisibleSeries();
+            // An empty constraint array would accept every node. With no visible series, the node's
+            // own data value is compared instead, as in FromSeries.
+            if (visibleSeries.IsEmpty())
+            {
+                return new TextValueSelector(@operator, text, DataPointerConstraint.NoConstraint);
+            }
+            var constraints = visibleSeries.Select(x => CreateConstraint(seriesStructure.Direction, x.DataKey)).ToArray();
+            return new TextValueSelector(@operator, text, constraints);
+        }
+
         #endregion Factories
         #region Constructors
 
         public TextValueSelector(StringComparisonOperator @operator, string text, DataPointerConstraint constraint)
+            : this(@operator, text, new[] { constraint })
+        {
+        }
+
+        /// <summary>
+        /// Takes one constraint for each value that has to match. The array must not be empty,
+        /// because Accepts would then return true for every node.
+        /// </summary>
+        private TextValueSelector(StringComparisonOperator @operator, string text, DataPointerConstraint[] constraints)
         {
             _operator = @operator;
             _text = text;
-            _constraint = constraint;
+            _constraints = constraints;
         }
 
         /// <summary>
         /// Row direction puts the series data key in rowDirectionKey, and column direction puts it
-        /// in columnKey. Any other direction throws NotSupportedException while the factory's
-        /// ToArray runs.
+        /// in columnKey. Any other direction throws NotSupportedException while the calling
+        /// factory's ToArray runs.
         /// </summary>
         private static DataPointerConstraint CreateConstraint(DimensionDirection direction, DataDimensionKey dataKey)
         {
@@ -67,9 +95,23 @@
 
         public bool Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver properties)
         {
+            // The value under every constraint has to match, so the first mismatch decides.
+            foreach (var constraint in _constraints)
+            {
+                if (!MatchesValue(path, properties, constraint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesValue(ISyntaxNodePath path, ISyntaxPropertyResolver properties, DataPointerConstraint constraint)
+        {
             // The constraint narrows which data pointer the resolver reads. NoConstraint leaves it
             // open, so the node's own data value is compared.
-            var dataValue = properties.GetDataValue(path, _constraint);
+            var dataValue = properties.GetDataValue(path, constraint);
 
             return _operator.Matches(
                 _text,
@@ -79,7 +121,7 @@
 
         #endregion ISyntaxNodeSelector
         #region Fields
-        private readonly DataPointerConstraint _constraint;
+        private readonly DataPointerConstraint[] _constraints;
         private readonly StringComparisonOperator _operator;
         private readonly string _text;
         #endregion Fields
